Adding or opening an attachment goes badly when the file itself is the problem. If the chosen file cannot be read, a row with no file is already in the table by the time the error appears. Opening raises a raw error when the temporary copy is in use or no program handles the file type, and does nothing at all when the record holds no file or has been deleted. Wanted: an unreadable file leaves no row; a busy temporary copy does not prevent opening; other failures are explained in a message, with a stale list refreshed. Cancelling a Windows prompt stays silent.

The worst of these cases is in Anadir. The row goes in through InsertarDataRow, and only then does the argument list of InsertarFichero call File.ReadAllBytes on the chosen path. The disk read is the step most likely to fail, because the file may be locked by the program that is still editing it, or sit on a share that drops, or be one the user has no right to read. At that point the database already has a row with a name and a description but no contents, and the exception skips the Refrescar that follows.

Take a concrete run. The highest code in the table is 41 and the user picks informe.docx while another program holds it with no sharing. Today the code becomes 42, row 42 is inserted with the description informe, and then File.ReadAllBytes throws an IOException. Row 42 stays in whatever transaction is open. With the read moved to the front, the same IOException is caught before the MAX query is even run, the user sees why the file cannot be read, and the table is untouched.

I considered keeping the order and deleting the row when the read fails. That needs a second database call on the failure path, which can itself fail, to undo something that never had to happen. Reading first is simpler. The bytes are held in memory a little longer, but they were going to be fully loaded anyway, so the peak cost hardly changes.

This does not cover a database failure inside InsertarFichero itself. If that second call throws, the row from the first call is still there, as today. Whether it is kept depends on the transaction, which probably belongs to the caller, and I do not want this form to start rolling back work it does not own. The task is about files that are at fault, so I leave database errors to surface as they do now.

Abrir has a quieter problem. The ExecuteScalar result is cast with "as byte[]", so a row that no longer exists and a row whose Fichero is null both collapse into a null array and the method returns without a word. The user presses the button and nothing happens. Those rows with no contents are exactly what the old order in Anadir could leave behind, so this case is worth explaining even after Anadir is put right.

ADO.NET already separates the two situations: ExecuteScalar returns null when the query yields no row and DBNull when the column is null. I keep the raw value in a variable and look at it before casting. A null means somebody has removed the record since the list was loaded, so I say so and call Refrescar, because the grid is showing something stale. A DBNull fails the cast, and the message says that the record contains no file. In that case the row still exists, so there is no reason to reload the list.

The next weak point is the temporary copy. The path is the temp folder plus the stored name, and File.WriteAllBytes overwrites whatever is there. That works until the previous copy is still open in a program that locks it. Opening the same attachment twice is an ordinary thing to do, and two different attachments can also share a name. In both cases the write throws an IOException today and the second file cannot be opened.

A unique name for every opening would avoid the clash, but it would change the title users see in their program each time and leave one more copy in the temp folder on every opening. I prefer to try the plain name first, so the normal case gives the same path as now, and move to a numbered name only when the write fails. With informe.docx locked, the present code throws; the new code writes informe (2).docx next to it and opens that one. If the name is empty and the code is 42, the plain path ends in 42 and the fallback in 42 (2).

The attempts need a bound. If the temp folder itself is not writable or the disk is full, every name fails, and an endless search would hang the form. Ten names, counting the plain one, is plenty for copies that are really open at once. After the last one the message carries the text of the last system error, which is what someone needs in order to tell a full disk from a locked file.

I catch IOException and UnauthorizedAccessException and nothing wider. The second is not derived from the first, and it is what File.WriteAllBytes throws when the existing file is read-only or a directory has that name, and what File.ReadAllBytes throws when access is denied. Catching Exception would also hide programming mistakes behind a polite message, so anything else keeps surfacing.

Then there is Process.Start. When Windows has no program for the extension it can throw a Win32Exception, which here goes straight out of the click handler. The form is opened for the "Mail" type of a client as well as "Documento", and a saved mail is probably just the sort of file that some machines cannot open. The copy has been written by then, so the message gives the system's reason and the path, and the user can still open it by hand.

One Win32Exception is not a failure. Native error 1223 means the user cancelled a prompt that Windows showed before launching the file. Showing a warning to someone who has just pressed Cancel would be noise, so that code returns silently. I compare NativeErrorCode and not the message text, since the text follows the language of the system.

An empty file deserves a thought too. File.ReadAllBytes returns an array of length zero for it, not null, so the null check in Anadir does not reject it, and it goes on to InsertarFichero as before. Whether it comes back as an empty array or as DBNull probably depends on the provider; the first opens as an empty file and the second now gets the message about a record with no file. The signatures of the form do not change, so the client screens and the products form derived from this one need nothing.

Tests should pin down the order first: with the chosen file held open without sharing, the row count is the same before and after Anadir. For Abrir I want a row with null contents, a row deleted behind the grid's back, and a temp copy held locked, expecting respectively a message, a message plus a refreshed list, and a second copy with (2) in its name. An ordinary file should still land under its own name, with no message at all. The cancelled prompt is hard to automate and is better checked by hand.

@@ -4,11 +4,14 @@
  * column and filter description, builds the buttons and loads the grid at once. Refrescar either
  * runs the caller's query or builds a parameterised SELECT from the file type and each filter
  * pair. Before binding it drops any Fichero column, so file contents do not go into the grid.
- * Abrir and Eliminar work on the key of the current row, and Anadir inserts the row's values and
- * the file bytes in two separate calls.
+ * Abrir and Eliminar work on the key of the current row. Anadir reads the file from disk first and
+ * then inserts the row's values and the file bytes in two separate calls. A file that cannot be
+ * read, copied to the temp folder or opened is reported in a message box; database errors are not
+ * caught.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +47,14 @@
         private readonly string sConsulta;
         private readonly string sTipoFichero;
         private readonly BBDD objBBDD;
+        /// <summary>
+        /// Names tried for the temporary copy before giving up, the file's own name included.
+        /// </summary>
+        private const int iMaxNombresTemporales = 10;
+        /// <summary>
+        /// Windows error code for a prompt that the user cancels (ERROR_CANCELLED).
+        /// </summary>
+        private const int iErrorCancelado = 1223;
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
         /// <summary>
@@ -156,11 +167,80 @@
             return comando;
         }
 
+        /// <summary>Tells the user why a file could not be handled.</summary>
+        private void Avisar(string sMensaje)
+        {
+            MessageBox.Show(this, sMensaje, "Ficheros adjuntos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Bytes of a file on disk, or null once the user has been told that it cannot be read.
+        /// </summary>
+        private byte[] LeerFichero(string sRuta)
+        {
+            string sError;
+            try
+            {
+                return File.ReadAllBytes(sRuta);
+            }
+            catch (IOException ex)
+            {
+                sError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sError = ex.Message;
+            }
+            Avisar("No se puede leer el fichero seleccionado.\n" + sError);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the temporary copy and returns the path used, or null once the user has been told
+        /// that no copy can be written.
+        /// </summary>
+        private string EscribirTemporal(string sRuta, byte[] abFichero)
+        {
+            string sError = "";
+            for (int i = 1; i <= iMaxNombresTemporales; i++)
+            {
+                // The plain name goes first; if "informe.pdf" is in use, "informe (2).pdf" is next.
+                string sIntento = sRuta;
+                if (i > 1)
+                {
+                    sIntento = Path.Combine(Path.GetDirectoryName(sRuta), Path.GetFileNameWithoutExtension(sRuta) + " (" + i + ")" + Path.GetExtension(sRuta));
+                }
+                try
+                {
+                    // A temp file with the same name is overwritten unless it is in use.
+                    File.WriteAllBytes(sIntento, abFichero);
+                    return sIntento;
+                }
+                catch (IOException ex)
+                {
+                    sError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    sError = ex.Message;
+                }
+            }
+            Avisar("No se puede crear la copia temporal del fichero.\n" + sError);
+            return null;
+        }
+
         private void Anadir()
         {
             using (OpenFileDialog dialogo = new OpenFileDialog())
             {
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The file is read before anything is written to the database, so one that cannot
+                // be read leaves no row behind.
+                byte[] abFichero = LeerFichero(dialogo.FileName);
+                if (abFichero == null)
                 {
                     return;
                 }
@@ -193,7 +273,7 @@
                 objBBDD.InsertarDataRow(sTabla, fila);
                 // The bytes go in a second call into the Fichero column of the row just inserted,
                 // found by its new code.
-                objBBDD.InsertarFichero(sTabla, "Fichero", File.ReadAllBytes(dialogo.FileName), new ArrayList { sCampoCodigo }, new ArrayList { codigo });
+                objBBDD.InsertarFichero(sTabla, "Fichero", abFichero, new ArrayList { sCampoCodigo }, new ArrayList { codigo });
             }
             Refrescar();
         }
@@ -208,18 +288,41 @@
             // The name is trimmed; an empty name makes the temp file take the code, so code 42 is
             // written as "42".
             string sNombre = Convert.ToString(((DataRowView)grid.CurrentRow.DataBoundItem)["NombreFichero"]).Trim();
-            // Anything other than a byte array, such as no row or a null column, becomes null, and
-            // nothing is opened.
-            byte[] abFichero = Comando("SELECT Fichero FROM " + sTabla + " WHERE " + sCampoCodigo + " = :codigo", codigo).ExecuteScalar() as byte[];
+            // ExecuteScalar gives null when there is no row and DBNull when the column is null.
+            object valor = Comando("SELECT Fichero FROM " + sTabla + " WHERE " + sCampoCodigo + " = :codigo", codigo).ExecuteScalar();
+            if (valor == null)
+            {
+                // The row was deleted after the grid was loaded, so the list is out of date.
+                Avisar("El fichero seleccionado ya no existe. Se actualizará la lista.");
+                Refrescar();
+                return;
+            }
+            byte[] abFichero = valor as byte[];
             if (abFichero == null)
             {
-                return;
-            }
-            string sRuta = Path.Combine(Path.GetTempPath(), sNombre.Length > 0 ? sNombre : codigo.ToString());
-            // A temp file with the same name is overwritten.
-            File.WriteAllBytes(sRuta, abFichero);
-            // The file opens with whatever program the system associates with its extension.
-            Process.Start(sRuta);
+                Avisar("El registro seleccionado no contiene ningún fichero.");
+                return;
+            }
+            string sRuta = EscribirTemporal(Path.Combine(Path.GetTempPath(), sNombre.Length > 0 ? sNombre : codigo.ToString()), abFichero);
+            if (sRuta == null)
+            {
+                return;
+            }
+            try
+            {
+                // The file opens with whatever program the system associates with its extension.
+                Process.Start(sRuta);
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling a Windows prompt is the user's own choice and needs no message.
+                if (ex.NativeErrorCode == iErrorCancelado)
+                {
+                    return;
+                }
+                // The copy is already written, so its path lets the user open it by hand.
+                Avisar("No se puede abrir el fichero.\n" + ex.Message + "\nHay una copia en: " + sRuta);
+            }
         }
 
         private void Eliminar()
